The counterparties screen always lists every party in directory order, and the archive switch is the only way to narrow it. In a long directory it is hard to find one person or see who owes the most. Let the screen's model support searching by name, contact or note, with phone numbers found however they were typed. It should also narrow parties by the state of their debts, order them by size of balance or number of open debts, and say how many are shown or why none are. Narrowing must be easy to lift and must never hide a party just added. By default, the list stays as it is today.

The screen has one list, Rows, and one way to shape it. Reload clears Rows, walks whatever GetParties returns for the current ShowArchived value, and adds a row for each party. Nothing between reading a party and showing it can leave it out or move it. To find one counterparty, or to see who owes the most, the user has to read the whole list.

The data for a better answer is already computed there. Reload knows the number of open debts and the signed balance for each party, but the balance reaches the row only as formatted text and a colour. Neither can be sorted or compared reliably: the text carries a currency code, and zero becomes an empty string. So the row needs the number itself. I add it as an init property, not another positional parameter, so any code that constructs the record the present way keeps compiling.

The main structural decision is to separate reading from showing. Reload fills a private list with every row it reads, and a second step picks and orders rows from that list into Rows. The shorter route would be to filter inside the Reload loop, but then every typed character would read all debt statuses and parties again. Search text changes far more often than the book does, so it should work on what is already in memory. The archive switch still goes through Reload, because it changes which parties are read.

For the text search I split the query on whitespace and require every word to appear somewhere in the name, contact or note, ignoring letter case. That lets a user combine part of a name with a word from a note in either order, which a single substring test would not allow. An empty or blank query has no words, so it matches everything, and the untouched screen shows what it shows now.

Phone numbers need separate treatment, because the form stores the contact as the user typed it. Take a contact of "123-45-67" and a query of "1234567". A plain substring search finds nothing, since the dashes get in the way. When the query consists only of digits, spaces, plus signs, dashes and brackets, I also compare the digits of both sides, and the row is found. The check for at least one digit matters: without it a lone dash would reduce to an empty string, which every contact contains.

The digit comparison has a known looseness. If a contact holds two numbers, their digits are joined, so a query could match across the boundary. I accept that, because an extra row in a search result costs little, and splitting contacts into separate numbers would mean guessing at a format nobody has promised.

For narrowing by debts I offer everyone, parties with open debts, those who owe me, those I owe, and those without open debts. Sign alone would not be enough. With 200 lent and 200 borrowed, the balance is zero although two debts are open, and the row shows a count of two beside an empty balance. Such a party belongs to neither side by sign, yet it is not free of debts either, so it appears under open debts. The tests for owing are strict comparisons with zero, unlike the colour, which treats zero as positive.

Ordering by balance uses the absolute value. Take three parties with balances of 300, -500 and 0 in directory order. Today they appear exactly in that order. With the balance order chosen, the new lines give -500, 300, 0, since a large debt of mine matters as much as a large debt to me. Narrowing the same three to those who owe me leaves only the 300 row, with the summary "показано: 1 из 3". LINQ's descending sort is stable, so equal rows keep their directory order.

Adding a party is where narrowing could do harm. Suppose the search text is "Анна" and the user saves a new party called "Дом". Without extra care the form would clear and the list would look unchanged, and the user might try to add the same party again, only to be told that it already exists. So after the reload I check whether the new row is shown, and if it is not, I clear both the search and the debt filter. The order stays as chosen, since it cannot hide anyone.

CreateQuick needs the same care, because its own comment says it reloads so that the list includes the new party. The existing tests call it with "Анна", and it still returns the same instance. Revealing relies on the instance having its identifier once AddParty returns. That is probably so, given that callers receive the instance directly, but it is worth checking. If the identifier did not match, the only consequence would be a cleared filter.

An edited party is different. If someone narrows to "Анна" and renames that party, it drops out of the list, as an archived party does when archived rows are hidden. Lifting the filter on every edit would undo the user's narrowing while they work through a group of rows. So only additions reveal themselves, and the summary still shows how many parties exist beyond the visible ones.

An empty list now needs an explanation, because it can mean several things. If parties were read but none is shown, the text says none fits the search and the filter. If none was read, it depends on ShowArchived: either there are no parties at all, or there are no active ones, which hints that the archive may hold some. These texts and the summary depend on the collection, not on a single generated property, so the step that fills Rows raises their notifications itself.

The constructor's order becomes a little stricter. The selected filter and order are non-nullable, and the first Reload now reads both, so they must be set beside _newKind before that call. Their defaults are the unrestricted filter and the directory order, so existing code that reads Rows.Single after creating the model still gets what it expects. The view probably needs its own controls bound to the new properties before users benefit, and that belongs to the view.

Tests should pin down the default first: the same rows in the same order with nothing chosen. Then come words in any order and case, the dashed phone number found by bare digits, a lone dash that matches only where a dash really occurs, and the zero balance with open debts on both sides. Ordering needs a negative balance ahead of a smaller positive one and a tie that keeps directory order. Finally, adding a party from the form and through CreateQuick while a search hides it should leave the search empty and the new row visible, while a renamed party stays subject to the search.

@@ -4,7 +4,8 @@
  * single form adds a new party or edits an existing one, depending on whether `_editingPartyId` is
  * set. Deletion takes two steps: `RequestDelete` stores the row, and `ConfirmDelete` removes the
  * party's debts through the service and then the party itself. Most changes end with `Reload`,
- * which rebuilds `Rows` from scratch.
+ * which reads every party into `_allRows`. `ApplyView` then fills `Rows` from that list by the
+ * search text, the balance filter and the chosen order, without reading storage again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,7 +41,59 @@
     /// number.
     /// </summary>
     public string DebtsText => OpenDebts <= 0 ? "открытых долгов нет" : $"открытых долгов: {OpenDebts}";
+
+    /// <summary>Остаток числом: плюс — должны мне, минус — должен я.</summary>
+    public decimal Balance { get; init; }
+
+    /// <summary>
+    /// Every word of the query must occur in the name, contact or note, in any order and letter
+    /// case. An empty query matches every row.
+    /// </summary>
+    public bool Matches(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(ContainsWord) || ContainsPhone(query);
+
+    private bool ContainsWord(string word) =>
+        new[] { Name, Contact, Note }.Any(x => x.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>The contact is stored as typed, so a phone number is compared by its digits alone.</summary>
+    private bool ContainsPhone(string query)
+    {
+        // Any other character means that the query is not a phone number.
+        if (!query.All(x => char.IsDigit(x) || " +-()".Contains(x)))
+        {
+            return false;
+        }
+
+        var digits = DigitsOf(query);
+        return digits.Length > 0 && DigitsOf(Contact).Contains(digits, StringComparison.Ordinal);
+    }
+
+    private static string DigitsOf(string text) => string.Concat(text.Where(char.IsDigit));
 }
+
+/// <summary>Отбор контрагентов по состоянию долгов.</summary>
+public enum DebtPartyBalanceFilter
+{
+    All,
+    WithOpenDebts,
+    OwesMe,
+    IOwe,
+    WithoutOpenDebts
+}
+
+/// <summary>Вариант отбора с подписью.</summary>
+public sealed record DebtPartyBalanceFilterOption(DebtPartyBalanceFilter Value, string Title);
+
+/// <summary>Порядок строк в списке контрагентов.</summary>
+public enum DebtPartyOrder
+{
+    Directory,
+    LargestBalance,
+    MostDebts
+}
+
+/// <summary>Вариант порядка с подписью.</summary>
+public sealed record DebtPartyOrderOption(DebtPartyOrder Value, string Title);
 
 /// <summary>
 ///     Экран «Контрагенты», раздел «Долги»: лица и организации, с которыми ведутся долговые отношения.
@@ -58,6 +111,9 @@
         _service = new(session);
         // Выбор в форме выставляется до первой загрузки.
         _newKind = KindOptions[0];
+        // `Reload` also reads the filter and the order, so both are set before it.
+        _selectedBalanceFilter = BalanceFilterOptions[0];
+        _selectedOrder = OrderOptions[0];
         // Runs after `_newKind` is set, and reads `ShowArchived` at its default of false, so
         // archived parties are hidden at first.
         Reload();
@@ -69,7 +125,28 @@
 
     public override string PageCrumb => "Справочники";
 
-    /// <summary>Контрагенты со сводкой по долгам.</summary>
+    /// <summary>Все прочитанные контрагенты в порядке справочника, до отбора.</summary>
+    private readonly List<DebtPartyRowViewModel> _allRows = [];
+
+    /// <summary>Варианты отбора по состоянию долгов.</summary>
+    public IReadOnlyList<DebtPartyBalanceFilterOption> BalanceFilterOptions { get; } =
+    [
+        new(DebtPartyBalanceFilter.All, "Все"),
+        new(DebtPartyBalanceFilter.WithOpenDebts, "С открытыми долгами"),
+        new(DebtPartyBalanceFilter.OwesMe, "Должны мне"),
+        new(DebtPartyBalanceFilter.IOwe, "Должен я"),
+        new(DebtPartyBalanceFilter.WithoutOpenDebts, "Без открытых долгов")
+    ];
+
+    /// <summary>Варианты порядка строк.</summary>
+    public IReadOnlyList<DebtPartyOrderOption> OrderOptions { get; } =
+    [
+        new(DebtPartyOrder.Directory, "Как в справочнике"),
+        new(DebtPartyOrder.LargestBalance, "Сначала крупный остаток"),
+        new(DebtPartyOrder.MostDebts, "Сначала больше долгов")
+    ];
+
+    /// <summary>Контрагенты со сводкой по долгам после отбора, в выбранном порядке.</summary>
     public ObservableCollection<DebtPartyRowViewModel> Rows { get; } = [];
 
     /// <summary>Варианты вида контрагента.</summary>
@@ -99,6 +176,32 @@
     [ObservableProperty]
     private bool _showArchived;
 
+    /// <summary>Строка поиска по имени, контакту и заметке.</summary>
+    [ObservableProperty]
+    private string _searchText = "";
+
+    /// <summary>Выбранный отбор по состоянию долгов.</summary>
+    [ObservableProperty]
+    private DebtPartyBalanceFilterOption _selectedBalanceFilter;
+
+    /// <summary>Выбранный порядок строк.</summary>
+    [ObservableProperty]
+    private DebtPartyOrderOption _selectedOrder;
+
+    /// <summary>Сужен ли список поиском или отбором.</summary>
+    public bool IsFiltered =>
+        SearchText.Trim().Length > 0 || SelectedBalanceFilter.Value != DebtPartyBalanceFilter.All;
+
+    /// <summary>Сколько контрагентов показано.</summary>
+    public string ListSummary => IsFiltered
+        ? $"показано: {Rows.Count} из {_allRows.Count}"
+        : $"всего: {_allRows.Count}";
+
+    /// <summary>Пояснение к пустому списку; пусто, когда строки есть.</summary>
+    public string EmptyText => Rows.Count > 0 ? ""
+        : _allRows.Count > 0 ? "Никто не подходит под поиск и отбор."
+        : ShowArchived ? "Контрагентов пока нет." : "Действующих контрагентов нет.";
+
     /// <summary>Причина последнего отказа формы.</summary>
     [ObservableProperty]
     private string? _error;
@@ -166,6 +269,7 @@
             return;
         }
 
+        DebtParty? added = null;
         try
         {
             if (_editingPartyId is { } partyId)
@@ -188,13 +292,14 @@
             }
             else
             {
-                _session.Debts.AddParty(new()
+                added = new()
                 {
                     Name = name,
                     Kind = NewKind.Value,
                     Contact = NewContact,
                     Note = NewNote
-                });
+                };
+                _session.Debts.AddParty(added);
             }
         }
         catch (Exception ex)
@@ -209,6 +314,11 @@
         // the change.
         FinishEditing();
         Reload();
+        // An edited party follows the filter, but a new one must not vanish right after the save.
+        if (added is not null)
+        {
+            Reveal(added.Id);
+        }
     }
 
     [RelayCommand]
@@ -292,6 +402,7 @@
         var party = new DebtParty { Name = name.Trim() };
         _session.Debts.AddParty(party);
         Reload();
+        Reveal(party.Id);
         return party;
     }
 
@@ -301,7 +412,7 @@
         // Statuses are read once and then filtered per party, instead of being queried for each
         // party.
         var statuses = _service.GetStatuses(null, false);
-        Rows.Clear();
+        _allRows.Clear();
         foreach (var party in _session.Debts.GetParties(ShowArchived))
         {
             // Settled debts are left out, so both the count and the balance cover only open debts.
@@ -312,13 +423,50 @@
                           - partyDebts.Where(x => x.Debt.Direction == DebtDirection.Borrowed).Sum(x => x.RemainingBase);
             // A zero balance shows no text but still takes the positive colour, because the colour
             // test uses `>=`.
-            Rows.Add(new(party.Id, party.Name,
+            _allRows.Add(new(party.Id, party.Name,
                 party.Kind == DebtPartyKind.Organization ? "организация" : "человек",
                 party.Contact ?? "", party.Note ?? "", partyDebts.Count,
                 balance == decimal.Zero ? "" : DebtFormat.Signed(balance, _session.BaseCurrencyCode),
-                balance >= decimal.Zero ? Palette.Positive : Palette.Negative, party.IsArchived));
-        }
-    }
+                balance >= decimal.Zero ? Palette.Positive : Palette.Negative, party.IsArchived) { Balance = balance });
+        }
+
+        ApplyView();
+    }
+
+    /// <summary>Показывает прочитанных контрагентов по поиску, отбору и порядку.</summary>
+    private void ApplyView()
+    {
+        var shown = _allRows.Where(x => PassesBalanceFilter(x) && x.Matches(SearchText));
+        // The sort is stable, so equal rows keep the directory order.
+        shown = SelectedOrder.Value switch
+        {
+            DebtPartyOrder.LargestBalance => shown.OrderByDescending(x => Math.Abs(x.Balance)),
+            DebtPartyOrder.MostDebts => shown.OrderByDescending(x => x.OpenDebts),
+            _ => shown
+        };
+
+        Rows.Clear();
+        foreach (var row in shown)
+        {
+            Rows.Add(row);
+        }
+
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(ListSummary));
+        OnPropertyChanged(nameof(EmptyText));
+    }
+
+    /// <summary>
+    /// Open debts that cancel out give a zero balance, so such a party counts as neither side.
+    /// </summary>
+    private bool PassesBalanceFilter(DebtPartyRowViewModel row) => SelectedBalanceFilter.Value switch
+    {
+        DebtPartyBalanceFilter.WithOpenDebts => row.OpenDebts > 0,
+        DebtPartyBalanceFilter.OwesMe => row.Balance > decimal.Zero,
+        DebtPartyBalanceFilter.IOwe => row.Balance < decimal.Zero,
+        DebtPartyBalanceFilter.WithoutOpenDebts => row.OpenDebts <= 0,
+        _ => true
+    };
 
     /// <summary>Выходит из редактирования контрагента, очищая форму.</summary>
     private void FinishEditing()
@@ -346,6 +494,30 @@
     /// </summary>
     partial void OnShowArchivedChanged(bool value) => Reload();
 
+    // The search, the filter and the order work on the rows already read.
+    partial void OnSearchTextChanged(string value) => ApplyView();
+
+    partial void OnSelectedBalanceFilterChanged(DebtPartyBalanceFilterOption value) => ApplyView();
+
+    partial void OnSelectedOrderChanged(DebtPartyOrderOption value) => ApplyView();
+
+    /// <summary>Снимает поиск и отбор, сохраняя порядок строк.</summary>
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        SearchText = "";
+        SelectedBalanceFilter = BalanceFilterOptions[0];
+    }
+
+    /// <summary>Снимает поиск и отбор, если они скрывают указанного контрагента.</summary>
+    private void Reveal(Guid partyId)
+    {
+        if (Rows.All(x => x.Id != partyId))
+        {
+            ClearFilter();
+        }
+    }
+
     partial void OnPendingDeleteChanged(DebtPartyRowViewModel? value)
     {
         // Both derived values depend on `PendingDelete`, so the view is notified whenever it
